AlarmCommandCoupleSettings spells out everything about a command twice, once for the active side and once for the inactive side: reading the id and arguments, writing them, showing them as text and storing them. The copies match today only because someone kept them in step, and any change to how a command and its arguments are handled has to be made in both places. We want that handling to exist once and serve both sides. The serialized string, the text output, the public members and the change notifications must all stay exactly as they are.

The settings object is a couple of two equal halves. Each half is a command id with a list of argument strings, and nothing in the handling of either half depends on whether it runs on active or on inactive. The present code does not express that. It keeps four loose fields, two ids and two lists, and every operation that touches a half is written once per half.

Deserialize shows this most clearly. It splits the first two fields into args1 and args2, then runs two blocks that differ only in the suffix of the names. Each parses element zero as a ResourceId and adds the elements from index one onwards to the matching list. Serialize has the mirror image: append the id, loop over the arguments with SeparatorChar in front of each, append CommandSeparatorChar, then do the same again. ToString prepares two listings and repeats the id-and-parentheses shape twice in its format string. The two argument properties each carry their own lazy creation.

Nothing here is wrong in its results, as far as I can read it. The weakness is that the rule for one command field lives in several places. The reading rule and the writing rule are two ends of the same format, yet they sit in different methods and each exists twice. A change made to the active loop and forgotten in the inactive one would compile cleanly and only show itself when a stored couple came back with one half different.

So I want one private type that stands for a half. I call it CommandSide and nest it in the settings class, since it has no meaning outside. It holds the id and the arguments, parses itself from one command field, appends itself to a StringBuilder, and renders itself as the id followed by the argument listing in parentheses. The settings then hold two of them, _onActive and _onInactive, and the methods say only what belongs to the couple: which half comes first and where the '#' goes.

The lighter option is a pair of static helpers, one that appends an id with a list and one that fills a list from a field. That would remove the loops, but the parsing helper has to produce two things, an id and a list, so it needs an out parameter or has to return the bare pieces for the caller to interpret. The four parallel fields and the doubled lazy creation would remain as well. A small type gives the id and its arguments one home, and the rest follows from that.

I also consider exposing the half publicly, with the couple offering two such objects. That is a larger move than the need. Callers assign CommandOnActiveArguments and CommandIdOnInactive directly, build the object with an initializer and read the ids back for display. Those four properties stay with the same names and types and simply forward to the halves, so none of that code has to change.

The id setters must go on raising PropertyChanged through OnChanged, so I leave the notification in the outer properties and keep CommandSide free of events. The argument setters raise nothing at present, and they still raise nothing. Deserialize now assigns the two halves directly and bypasses the id setters. That makes no difference to anybody, because the object has just been constructed and nobody can have subscribed to it yet.

Take P|a|b#Q#C, with P and Q standing for ids and C for coordinates. Under the present lines args1 is P, a, b and args2 is Q, so the active id is parsed from P, its list receives a and b, and the inactive list stays empty. Under the new lines the first field goes to CommandSide.Parse, which gets the same three pieces, parses P and adds everything after the first piece, again a and b. The second field gives Q and no arguments. Writing the result appends P, then |a and |b, then #, then Q, then #, which is the same text up to the coordinates.

An empty command field is the case I watch most. For #Q#C the first field splits into one empty piece, which the filter drops, so args1 has length zero and the active id is never set. CommandSide.Parse meets the same empty array, skips the id and returns a side whose Id is null. It must not throw here and must not return null itself, because the rejection that follows in Deserialize relies on being able to read a null id.

Order inside Deserialize deserves a little care too. The present code reads the third field before it parses any id, so a string with too few fields fails on the missing field and not on whatever an id happens to contain. I keep the coordinates field read first for that reason, and only then build the two halves. The coordinates themselves are still parsed last.

The lazy list has one detail worth preserving. Assigning null to an argument property today stores null, and the next read creates a fresh list, so a reader never receives null. The getter in CommandSide uses the same ?? expression, and its setter stores the reference it is given without copying. A caller that assigns its own list and later adds to it therefore still sees those additions written out. Both halves inside the settings are created with the object, so the forwarding properties always have something to forward to.

There are limits in the format that I leave alone on purpose. Arguments a, an empty string and b under P are written as P|a||b, and on reading the empty piece is filtered out, so only a and b come back. Surrounding spaces are trimmed as well. That is how it behaves now and how it behaves afterwards. Saved actions probably contain strings in this form, so changing the format is a separate decision. With the rule in one type, that decision would at least have a single place to land.

For the text form, the outer format string shrinks to the coordinates, the arrow and the two halves separated by a space, while each half supplies its own id and parentheses. A null id formats as nothing in both arrangements, so an unfinished couple still shows empty text before its opening parenthesis. I keep StringHelper.Listing for the arguments, so whatever it does with an empty list applies equally before and after.

Tests should pin the unchanged behaviour from outside. I would round-trip a couple with arguments on the active side only, one with arguments on the inactive side only, and one with both, so that a swap of the halves cannot pass unnoticed. I would add strings with the first or the second field empty and expect null, a field with padded and blank pieces, a check that setting each id raises its own property name once, and a read after assigning null arguments that yields an empty list.

@@ -26,10 +26,9 @@
     /// What Serialize writes for null settings; Deserialize maps it back to null.
     /// </summary>
     private static readonly string NullSerializedSettings = "##";
-    private ResourceId _commandIdOnActive;
-    private ResourceId _commandIdOnInactive;
-    private List<string> _commandOnActiveArguments;
-    private List<string> _commandOnInactiveArguments;
+    // Never null; the public id and argument properties forward to these two.
+    private CommandSide _onActive = new CommandSide();
+    private CommandSide _onInactive = new CommandSide();
     private DeviceCoordinates _coordinates;
 
     public static AlarmCommandCoupleSettings Deserialize(string serializedSettings)
@@ -40,26 +39,12 @@
       try
       {
         var serializedFields = StringHelper.Cleave(serializedSettings, CommandSeparatorChar, 3);
-        // Arguments trims the pieces and drops empty ones; the first piece is the command id and
-        // the rest are its arguments.
-        var args1 = Arguments(serializedFields[0]).ToArray();
-        var args2 = Arguments(serializedFields[1]).ToArray();
+        // Read before the ids are parsed, so a string with too few fields fails here first.
         var serializedCoordinates = serializedFields[2];
 
         var actionSettings = new AlarmCommandCoupleSettings();
-        if (args1.Length != 0)
-        {
-          actionSettings.CommandIdOnActive = ResourceId.Parse(args1[0]);
-          for (int i = 1; i < args1.Length; i++)
-            actionSettings.CommandOnActiveArguments.Add(args1[i]);
-        }
-        
-        if(args2.Length != 0)
-        {
-          actionSettings.CommandIdOnInactive = ResourceId.Parse(args2[0]);
-          for (int i = 1; i < args2.Length; i++)
-            actionSettings.CommandOnInactiveArguments.Add(args2[i]);
-        }
+        actionSettings._onActive = CommandSide.Parse(serializedFields[0]);
+        actionSettings._onInactive = CommandSide.Parse(serializedFields[1]);
         actionSettings.Coordinates = DeviceCoordinates.Parse(serializedCoordinates);
 
         // An empty command field leaves its id null, so such settings are rejected here; parse
@@ -90,21 +75,9 @@
       // coordinates C give P|a|b#Q#C.
       var output = new StringBuilder();
 
-      output.Append(settings.CommandIdOnActive);
-      foreach (var arg in settings.CommandOnActiveArguments)
-      {
-        output.Append(SeparatorChar);
-        output.Append(arg);
-      }
-
+      settings._onActive.AppendTo(output);
       output.Append(CommandSeparatorChar);
-
-      output.Append(settings.CommandIdOnInactive);
-      foreach (var arg in settings.CommandOnInactiveArguments)
-      {
-        output.Append(SeparatorChar);
-        output.Append(arg);
-      }
+      settings._onInactive.AppendTo(output);
 
       output.Append(CommandSeparatorChar);
 
@@ -140,22 +113,19 @@
 
     public override string ToString()
     {
-      var activeArguments = StringHelper.Listing(CommandOnActiveArguments);
-      var inactiveArguments = StringHelper.Listing(CommandOnInactiveArguments);
-
-      // Shows the coordinates, then each command id followed by its argument listing.
-      return string.Format("{0} => {1}({2}) {3}({4})", Coordinates, CommandIdOnActive, activeArguments, CommandIdOnInactive, inactiveArguments);
+      // Shows the coordinates, then each side as its command id followed by its argument listing.
+      return string.Format("{0} => {1} {2}", Coordinates, _onActive, _onInactive);
     }
 
     public ResourceId CommandIdOnActive
     {
       get
       {
-        return _commandIdOnActive;
-      }
-      set
-      {
-        _commandIdOnActive = value;
+        return _onActive.Id;
+      }
+      set
+      {
+        _onActive.Id = value;
         OnChanged("CommandIdOnActive");
       }
     }
@@ -164,11 +134,11 @@
     {
       get
       {
-        return _commandIdOnInactive;
-      }
-      set
-      {
-        _commandIdOnInactive = value;
+        return _onInactive.Id;
+      }
+      set
+      {
+        _onInactive.Id = value;
         OnChanged("CommandIdOnInactive");
       }
     }
@@ -177,14 +147,11 @@
     {
       get
       {
-        // Created on first read, so callers such as Deserialize can add arguments without a null
-        // check.
-        return _commandOnActiveArguments ??
-               (_commandOnActiveArguments = new List<string>());
-      }
-      set
-      {
-        _commandOnActiveArguments = value;
+        return _onActive.Arguments;
+      }
+      set
+      {
+        _onActive.Arguments = value;
       }
     }
 
@@ -192,13 +159,11 @@
     {
       get
       {
-        return _commandOnInactiveArguments ??
-          (_commandOnInactiveArguments = new List<string>());
-      }
-      set
-      {
-        _commandOnInactiveArguments = value;
-
+        return _onInactive.Arguments;
+      }
+      set
+      {
+        _onInactive.Arguments = value;
       }
     }
 
@@ -222,12 +187,69 @@
       get { return (Coordinates != null) && (CommandIdOnActive != null) && (CommandIdOnInactive != null); }
     }
 
-    private static IEnumerable<string> Arguments(string serializedArguments)
-    {
-      // Example: " a | |b" yields a and b.
-      return serializedArguments.Split(SeparatorChar)
-        .Select(a => a.Trim())
-        .Where(a => !string.IsNullOrEmpty(a));
+    /// <summary>
+    /// One side of the couple: a command id with its arguments. Holds the only description of how
+    /// a side is read from, and written to, its field of the serialized settings.
+    /// </summary>
+    private sealed class CommandSide
+    {
+      private List<string> _arguments;
+
+      public ResourceId Id { get; set; }
+
+      public List<string> Arguments
+      {
+        get
+        {
+          // Created on first read, so arguments can be added without a null check.
+          return _arguments ??
+                 (_arguments = new List<string>());
+        }
+        set
+        {
+          _arguments = value;
+        }
+      }
+
+      /// <summary>
+      /// Reads one command field. The first piece is the command id and the rest are its
+      /// arguments; a field without any piece gives a side whose id is null.
+      /// </summary>
+      public static CommandSide Parse(string serializedSide)
+      {
+        // Pieces are trimmed and empty ones dropped. Example: " a | |b" yields a and b.
+        var pieces = serializedSide.Split(SeparatorChar)
+          .Select(a => a.Trim())
+          .Where(a => !string.IsNullOrEmpty(a))
+          .ToArray();
+
+        var side = new CommandSide();
+        if (pieces.Length != 0)
+        {
+          side.Id = ResourceId.Parse(pieces[0]);
+          side.Arguments.AddRange(pieces.Skip(1));
+        }
+
+        return side;
+      }
+
+      /// <summary>
+      /// Writes the id and then each argument with a separator in front of it.
+      /// </summary>
+      public void AppendTo(StringBuilder output)
+      {
+        output.Append(Id);
+        foreach (var arg in Arguments)
+        {
+          output.Append(SeparatorChar);
+          output.Append(arg);
+        }
+      }
+
+      public override string ToString()
+      {
+        return string.Format("{0}({1})", Id, StringHelper.Listing(Arguments));
+      }
     }
 
     private void OnChanged(string propertyName)
